The template settings hold four link-expiry periods as bare day counts, but nothing here says what a count means for a real link. Whoever sends or checks a double-opt-in link must pick the right number, do the date sum, and decide alone what zero, negative or enormous counts mean.

The settings should tell, for each of the four kinds of link, when a link sent at a given time lapses and whether it has lapsed at another given time. Any stored count must give an answer, and an unknown kind of link must be refused. Existing properties, defaults and stored XML stay as they are.

The class stores expiry periods as plain int properties. The constructor sets the password reset and reactivation counts to 30, and the header says all four periods start at that value. The comment above the properties is candid that there is no range check, so zero and negative values are accepted. It stops there: nothing says at which instant a link with a 30-day count stops working, or what a count of zero or minus five is supposed to do.

That leaves the meaning of the number to whoever reads it. Each reader has to choose among four similarly named properties, add days to a sending time and pick a comparison at the boundary. Two places that do this separately can easily disagree about the final instant, one calling a link expired while another still treats it as valid. These settings own the numbers, so they are the natural place to own that rule as well.

I could put one pair of methods per period on the class, but that makes eight near-identical members around the same sum. A small nested enum naming the four kinds of link, with one method for the lapse time and one for the yes-or-no question, keeps the arithmetic in a single spot. A private switch maps each kind to its property. Nesting the enum inside the class avoids a clash with any type of the same name in the namespace, and its members follow the spelling of the existing properties so the pairing is easy to see.

With the default count, a confirmation mail sent on 1 March 2024 at 10:00 lapses on 31 March 2024 at 10:00. Today the settings only offer the number 30 and the caller works out the rest. Under the new rule a check at 09:59 on that last day says the link is still good, and a check at exactly 10:00 says it has lapsed. I make the lapse instant itself count as expired because that gives zero a clean meaning: such a link has lapsed from the moment it is sent. A count of minus five gives 25 February 2024 at 10:00, which is before the sending time, so that link is never valid either.

Very large counts need care. An administrator might enter int.MaxValue to mean "never", and a bare AddDays with that value throws ArgumentOutOfRangeException because the result is past what DateTime can hold. I limit the count to the whole days that remain before DateTime.MaxValue, and do the same towards DateTime.MinValue for large negative counts. For the same 1 March mail, int.MaxValue then yields 31 December 9999 at 10:00. Limiting the count instead of returning DateTime.MaxValue directly also keeps the Kind of the sending time, since the result always comes from AddDays on that value.

I do not want to reject or correct odd counts in the setters. That would change what assigning or loading a value does today, and settings already saved with a zero could then behave differently. The new members are methods and a nested type, and XmlSerializer writes only public properties and fields, so the stored XML keeps its shape. DoubleOptInSettings creates this class with the parameterless constructor and assigns DoiMailFormatId, and both keep working as before.

Two limits belong in the comments. DateTime comparison ignores Kind, so the sending time and the time of the check must come from the same clock, both UTC or both local. I take the current time as a parameter and do not read it inside, which leaves that choice to the caller and makes the boundary testable. An enum value outside the four names, which a cast can produce, gets an ArgumentOutOfRangeException, because silently choosing some period would hide a mistake.

Tests should give the four properties four different counts and check that each kind of link uses its own, since equal defaults would mask a crossed mapping. They should also pin the instant just before the lapse and the lapse itself, a zero count, a negative count, both int extremes without an exception, and the refusal of an undefined kind. Code elsewhere that probably does its own date sum can move over later, once its boundary has been checked against this one.

@@ -2,7 +2,8 @@
  * Supplies the mail-template identifiers and link-expiry periods for the double-opt-in mails. Each
  * template id has a string constant that the constructor parses into the matching Guid property,
  * and each of the four expiry periods starts at 30 days. XmlSerializer calls this constructor
- * before reading, so any value absent from the XML keeps its default.
+ * before reading, so any value absent from the XML keeps its default. The class also turns the
+ * periods into the moment at which a link lapses, so that every caller applies the same rule.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class TemplateSettings
     {
+        /// <summary>
+        /// The links that have an expiry period of their own. Not part of the stored XML.
+        /// </summary>
+        public enum LinkKind
+        {
+            Doi,
+            UnsubcribeConfirmation,
+            PasswordReset,
+            Reactivation
+        }
+
         /// <summary>
         /// Kept as strings so they can be const. They use the hyphenated form that new Guid(string)
         /// accepts, and a malformed edit would make the constructor throw FormatException.
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Each Guid property pairs with the DEFAULT_ constant of the same purpose. The int
-        /// properties are day counts with no range check, so zero or negative values are accepted.
+        /// properties are day counts with no range check, so zero or negative values are accepted;
+        /// a link with such a count has lapsed as soon as it is sent, see IsLinkExpired.
         /// </summary>
         public Guid DoiConfirmationMailFormatId { get; set; }
         public int DoiLinkExpirationDays { get; set; }
@@ -67,6 +80,39 @@
             ReactivationLinkLinkExpirationDays = 30;
         }
 
+        /// <summary>
+        /// The moment at which a link sent at sentOn lapses, with the same DateTimeKind as sentOn.
+        /// Counts that would leave the DateTime range are cut to the days that still fit.
+        /// </summary>
+        public DateTime GetLinkExpiration(LinkKind kind, DateTime sentOn)
+        {
+            int longest = (DateTime.MaxValue - sentOn).Days;
+            int shortest = -(sentOn - DateTime.MinValue).Days;
+
+            return sentOn.AddDays(Math.Max(shortest, Math.Min(GetExpirationDays(kind), longest)));
+        }
+
+        /// <summary>
+        /// True from the moment of expiry onwards. Both times must come from the same clock (UTC or
+        /// local), because comparing DateTime values ignores their kind.
+        /// </summary>
+        public bool IsLinkExpired(LinkKind kind, DateTime sentOn, DateTime now)
+        {
+            return now >= GetLinkExpiration(kind, sentOn);
+        }
+
+        private int GetExpirationDays(LinkKind kind)
+        {
+            switch (kind)
+            {
+                case LinkKind.Doi: return DoiLinkExpirationDays;
+                case LinkKind.UnsubcribeConfirmation: return UnsubcribeConfirmationLinkExpirationDays;
+                case LinkKind.PasswordReset: return PasswordResetLinkExpirationDays;
+                case LinkKind.Reactivation: return ReactivationLinkLinkExpirationDays;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
 
     }
 }
